The Modify Process Parameters window lets an operator change the sampling rate and trigger level, but once the spin boxes have been changed there is no way back to the stored values except closing and reopening the window. Nothing on screen shows that the boxes no longer match what the next measurement will use. Please add a way to put the stored values back into both boxes without saving anything. That control should be usable only while at least one box differs from the stored parameters, so it also shows that there are unsaved edits. Saving must work as it does now.

On Load the form reads the MDI parent into the `parent` field and fills `numSamplingRate` and `numTriggerLevel` from `parent.getParameters`. Save truncates both spin box values to int, passes them by ref to `getUpdateProcessParametes`, calls `getProcessParameters` to reload, and fills the boxes again from the reloaded parameters. Between Load and Save the boxes are free. Once an operator nudges a value, the form offers no route back to the stored figures and gives no sign that the boxes have drifted from them. Closing and reopening the window is the only way to recover the original numbers, and that is clumsy when the operator has lost track of the starting value.

The form already knows what "stored" means: the `getSetSamplingRate` and `getSetTriggerLevel` values on the parent's parameters, refreshed by `getProcessParameters` after every save. So the missing piece is a Revert button beside Save that copies those values back into the boxes, plus some enablement logic that compares each box with its stored value.

Load and Save already repeat the same pair of assignments that put the stored values into the boxes. Revert needs that pair as well. A third copy would be poor, so I am pulling the pair into one private helper, `ShowStoredParameters`, and calling it from Load, from the end of Save and from the new `btnRevert_Click`. The helper finishes by recomputing whether Revert should be enabled. That keeps the button's state right after each of the three ways the boxes get refilled. The comment in Save about refilling from the reloaded parameters rather than the ref locals is still true and stays in place. The Load comment names `btnSave_Click` as the handler that depends on `parent`, and it has to mention the Revert handler too.

The enabled state comes from `UpdateRevertState`. It sets `btnRevert.Enabled` to true when either box's Value differs from its stored counterpart. Both spin boxes get a `ValueChanged` handler that calls it, so typing, the arrows and programmatic sets all count. The comparison is decimal against the stored value. The stored values probably are ints, since Save feeds ints into the update call and the boxes are assigned straight from them, so the comparison widens implicitly and needs no cast.

I considered a different way to show unsaved edits: disabling Save while nothing differs. I am not doing that. Save today is always clickable and always rewrites and reloads, and the request is explicit that Save keeps working as it does. Callers that drive the form by setting the boxes and invoking `btnSave_Click` must behave exactly as before. Tying the unsaved-edits signal to the new button alone leaves Save untouched. Revert also never touches the database. It only moves the stored numbers back into the controls.

There is an ordering hazard. `ValueChanged` can fire before `parent` is assigned. In `InitializeComponent` I attach the handlers after the designer sets the initial Value of 200 and 30, but a guard is cheap. If `parent` is null, `UpdateRevertState` just disables the button and returns instead of dereferencing it. Load also fires `ValueChanged` after `parent` is set, for each box whose value changes. The first call compares a new sampling rate against a trigger level that may still hold the designer default, so it can briefly report a difference. The helper's final call after both assignments settles it. The same transient happens inside Save, with the same resolution. The button starts with Enabled false in the designer code, so it never appears usable before Load runs.

For layout, Save sits at x 170, y 82 and is 100 by 25 in a 290-wide client area. Revert goes to its left at x 64 with the same size and row, which fits without resizing the form. It needs a field next to `btnSave`, creation alongside the other controls at the top of `InitializeComponent`, a designer section with its Click handler, and a `Controls.Add`. `btnRevert_Click` is internal, like `btnSave_Click`, so tests can invoke it directly.

Here is a worked example with stored values of 200 and 30. Today, after Load, setting `numSamplingRate` to 1000 leaves the window with no revert control, and only Save or closing the window changes anything. With the change, that same edit makes the first comparison 1000 against 200, so Revert becomes enabled. Clicking it puts 200 back and recomputes: 200 equals 200 and 30 equals 30, so Revert is disabled again. In a second case the operator sets 1000 and 45 and clicks Save. The update runs and the parameters reload. Assuming they come back as 1000 and 45, the helper shows those values and both comparisons are equal, so Revert ends disabled.

Values that fall outside the boxes' ranges behave as before. The sampling box still has a Minimum of 10 and a Maximum of 60000, and the trigger box a Maximum of 1000. Assigning a stored value outside those bounds would throw on Load just as it does now, and Revert follows the same path. I am not changing that.

A test should open the form and check that Revert starts disabled. It should change one box and assert that Revert is enabled. Then it should call `btnRevert_Click` and assert that the box holds 200 again and Revert is disabled. It should also confirm that no database update happened, which the existing save test pattern can probably observe through the stored parameters staying at 200. The existing save test, which sets 1000 and 45, should keep passing, with Revert disabled afterwards.

@@ -21,6 +21,7 @@
         internal NumericUpDown numSamplingRate;
         internal NumericUpDown numTriggerLevel;
         private Button btnSave;
+        private Button btnRevert;
 
         public frmProcessParameters()
         {
@@ -30,10 +31,9 @@
         private void frmProcessParameters_Load(object sender, EventArgs e)
         {
             // The parent is read on Load rather than in the constructor, so the form must be shown
-            // as an MDI child before btnSave_Click, which uses this field.
+            // as an MDI child before btnSave_Click or btnRevert_Click, which use this field.
             parent = (ParentForm)this.MdiParent;
-            numSamplingRate.Value = parent.getParameters.getSetSamplingRate;
-            numTriggerLevel.Value = parent.getParameters.getSetTriggerLevel;
+            ShowStoredParameters();
         }
 
         internal void btnSave_Click(object sender, EventArgs e)
@@ -46,8 +46,37 @@
             parent.getProcessParameters();
             // The boxes are refilled from the reloaded parameters, not from the locals passed by
             // ref, so they show what getProcessParameters returned.
+            ShowStoredParameters();
+        }
+
+        internal void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the spin boxes change; nothing is written to the database.
+            ShowStoredParameters();
+        }
+
+        private void numParameter_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertState();
+        }
+
+        private void ShowStoredParameters()
+        {
             numSamplingRate.Value = parent.getParameters.getSetSamplingRate;
             numTriggerLevel.Value = parent.getParameters.getSetTriggerLevel;
+            UpdateRevertState();
+        }
+
+        private void UpdateRevertState()
+        {
+            // ValueChanged can fire before Load has set the parent.
+            if (parent == null)
+            {
+                btnRevert.Enabled = false;
+                return;
+            }
+            btnRevert.Enabled = numSamplingRate.Value != parent.getParameters.getSetSamplingRate
+                || numTriggerLevel.Value != parent.getParameters.getSetTriggerLevel;
         }
 
         private void InitializeComponent()
@@ -57,6 +86,7 @@
             this.numSamplingRate = new System.Windows.Forms.NumericUpDown();
             this.numTriggerLevel = new System.Windows.Forms.NumericUpDown();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numSamplingRate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTriggerLevel)).BeginInit();
             this.SuspendLayout();
@@ -75,6 +105,7 @@
             this.numSamplingRate.Name = "numSamplingRate";
             this.numSamplingRate.Size = new System.Drawing.Size(100, 20);
             this.numSamplingRate.Value = new decimal(new int[] { 200, 0, 0, 0 });
+            this.numSamplingRate.ValueChanged += new System.EventHandler(this.numParameter_ValueChanged);
             // 
             // lblTriggerLevel
             // 
@@ -89,6 +120,7 @@
             this.numTriggerLevel.Name = "numTriggerLevel";
             this.numTriggerLevel.Size = new System.Drawing.Size(100, 20);
             this.numTriggerLevel.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            this.numTriggerLevel.ValueChanged += new System.EventHandler(this.numParameter_ValueChanged);
             // 
             // btnSave
             // 
@@ -98,6 +130,15 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(64, 82);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(100, 25);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // frmProcessParameters
             // 
             this.ClientSize = new System.Drawing.Size(290, 120);
@@ -106,6 +147,7 @@
             this.Controls.Add(this.lblTriggerLevel);
             this.Controls.Add(this.numTriggerLevel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmProcessParameters";
